The level progress fill in the top bar jumps whenever a new level or facility point total arrives. A gain inside a level is easy to miss, and a level-up looks like a loss because the fill drops straight from nearly full to a small share. The fill should glide briefly to its new share. On a level-up it should first run to full, then restart from empty, even when level and points are pushed back to back. Opening the bar should still show the correct share at once, and the level and point numbers should still change immediately.

Today both UpdateLevel and UpdateFacitlityPoint end by assigning a freshly computed share to levelProgressImg.fillAmount. That is a plain property write, so whatever the image showed before is gone on the next rendered frame. Nothing in either method remembers which level the old fill belonged to, so neither can tell a gain inside a level from the start of a new one.

The in-level case is merely dull. With a previous threshold of 100, a current one of 250 and 175 points, the share is 75 / 150 = 0.5. If the total becomes 220, the share is 120 / 150 = 0.8, and the fill snaps from 0.5 to 0.8. With a glide of 0.4 seconds and an OutQuad ease, it passes 0.725 halfway through and settles on the same 0.8.

The level-up case is actively misleading. Say the fill stands at 0.9, the player levels up, the new level runs from 250 to 450, and the total is 300. The new share is 50 / 200 = 0.25, so the present code moves the fill from 0.9 down to 0.25, and the player sees progress shrink at the moment of success. I want 0.9 to 1 in 0.25 seconds, then 0 to 0.25 in 0.4 seconds, which is 0.65 seconds altogether.

The formula itself is fine, but it is written out twice, with the points taken from the player model in one method and from the parameter in the other. If I animate, both methods need the same decisions about where to start and whether to wrap, so I pull the computation into GetLevelProgress and the movement into UpdateProgress. Each public method then sets its text and hands over a level and a point total. Their signatures stay as they are, so MainTopUI, which passes a level to one and a point total to the other, needs no change.

The part that needs care is two pushes in a row. A level-up probably produces both an UpdateLevel and an UpdateFacitlityPoint call, and I don't want to depend on their order. If the first call starts the run to full and the second simply kills it and glides to the target, the wrap is lost and the backwards movement returns.

So the logic keeps drawnLevel, the level the fill on screen actually belongs to, and advances it only in the callback that fires once the old level is full. A second push that arrives mid-run still finds the drawn level behind the requested one. It then rebuilds the run to full from wherever the fill is, followed by the restart. The same callback sets the fill to 0, so a push landing exactly at that point can't find the new level paired with a full image.

The reverse order works too. If points arrive while the model still holds the old level, 300 points against 100 and 250 give 200 / 150, about 1.33, which I clamp to 1. The fill glides towards full, and the following UpdateLevel continues from there into the wrap. I clamp in GetLevelProgress because Image limits fillAmount to that range anyway. An unclamped target would make the glide hit full early and then sit still for the rest of its time.

Opening the bar should not animate. Show resets drawnLevel to 0 before it calls UpdateLevel, and UpdateProgress treats 0 as nothing drawn yet, so it assigns the share directly. The later UpdateFacitlityPoint call in Show uses the same stored level and the same total, so it starts a glide between equal values, which can't be seen. A repeated Show on an already open bar also goes straight to the right share, as it does today.

A hidden bar gets the direct assignment as well, since there is no point animating something nobody sees. Hide stops the running tween before deactivating the object, so no tween keeps writing to an inactive image. Whatever partial fill it leaves behind is overwritten on the next Show.

I considered gliding inside the view with a per-frame step instead, but DG.Tweening is already imported at the top of the file, and a sequence expresses fill, callback, restart directly. I use the DOTween.To overload that takes a setter with start and end values rather than the DOFillAmount shortcut. The shortcut belongs to an optional UI module, and I would rather not assume that it is enabled. I also run the tweens on unscaled time, so a total pushed while the game is paused through the time scale still reaches the screen.

The level and point texts stay immediate. They are the exact values a player reads, and counting them up would be a separate decision. A gain of several levels at once plays a single wrap, not one per level, because a long chain of refills would hold the bar back from the truth. If the level ever goes down, the fill glides directly to the lower level's share, with no wrap.

There are two limits I accept. A push restarts the current glide, so pushes on every frame during a level-up would keep the fill just short of full until they pause for 0.25 seconds; facility points probably change only on discrete actions, so that should not come up. Also, if the view is destroyed without Hide, the setter could touch a dead image for a fraction of a second. DOTween's safe mode is on by default and should catch that, but whether the project keeps it on still has to be checked.

What a caller can notice is that fillAmount no longer holds the final share right after an update on a visible bar; it gets there 0.4 seconds later, or 0.65 after a level-up. I would expect no other code to read the image back, though a search for that is worthwhile. The header comment also needs to describe the glide, since it currently says only that both methods compute the share.

A test should pin the end states and the wrap. After Show, the fill equals the share immediately. After a push inside a level, it ends at 0.8 in the example above without ever dropping below 0.5. After a level-up from 0.9, it reaches 1 before it falls, then ends at 0.25. That last case should run with UpdateLevel first and again with UpdateFacitlityPoint first, because the order is exactly what drawnLevel is there to absorb. A final case hides the bar mid-glide, shows it again, and expects the exact share straight away.

@@ -3,9 +3,10 @@
  * count, plus a level progress fill. Show pulls every value from the player and rabbit models, and
  * other code can push single values through the public Update methods. Progress is the share of
  * facility points between the previous farm level's facRate threshold and the current one's.
- * UpdateLevel and UpdateFacitlityPoint both compute it. Tapping the level, facility points or
- * formula count opens the farm detail view; the coin and crystal icons both open the same ad
- * popup.
+ * UpdateLevel and UpdateFacitlityPoint both move the fill to it in a short glide; after a level-up
+ * the fill first runs to full and then restarts from empty. Show draws it at once. Tapping the
+ * level, facility points or formula count opens the farm detail view; the coin and crystal icons
+ * both open the same ad popup.
  */
 using DG.Tweening;
 using Framework;
@@ -24,6 +25,15 @@
     private Text formulaAmountText;
     private Image levelProgressImg;
 
+    // Seconds the fill takes to glide to a new share.
+    private const float ProgressGlideDuration = 0.4f;
+    // Seconds the fill takes to top up the old level before it restarts from empty.
+    private const float LevelUpFillDuration = 0.25f;
+
+    // The level the fill on screen belongs to; 0 means that nothing has been drawn yet.
+    private int drawnLevel;
+    private Tween progressTween;
+
     public override void InitUI()
     {
         var tran = parentUIView.transform;
@@ -51,6 +61,9 @@
         parentUIView.gameObject.SetActive(true);
 
         var playerModel = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player);
+        // Forget the fill of an earlier showing, so the bar opens on the right share without a
+        // glide.
+        drawnLevel = 0;
         UpdateLevel(playerModel.CurrentLevel);
         UpdateCoin(playerModel.Coin);
         UpdateCrystal(playerModel.Crystal);
@@ -71,20 +84,14 @@
 
     public override void Hide()
     {
+        StopProgressTween();
         parentUIView.gameObject.SetActive(false);
     }
 
     public void UpdateLevel(int level)
     {
         levelText.text = level.ToString();
-        // Levels start at 1, so the table row for the current level is level - 1.
-        var curFarmLevel = Framework.DataManager.Instance.GetFarmLevel(level - 1);
-        // At level 1 there is no previous row, so the lower threshold is 0.
-        var lastFarmLevel = level > 1 ? Framework.DataManager.Instance.GetFarmLevel(level - 2).facRate : 0;
-        // Example: previous facRate 100, current facRate 250, facility points 175 gives (175 -
-        // 100) / (250 - 100) = 0.5; the float cast stops integer division from truncating it to 0.
-        var progress = (float)(SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player).GetPlayerFacilityPointSummary() - lastFarmLevel) / (curFarmLevel.facRate - lastFarmLevel);
-        levelProgressImg.fillAmount = progress;
+        UpdateProgress(level, SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player).GetPlayerFacilityPointSummary());
     }
 
     public void UpdateCoin(BigInteger bigInt)
@@ -109,17 +116,67 @@
         // The level comes from the player model, not from a parameter, so the fill always uses the
         // stored current level.
         var level = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player).CurrentLevel;
-        var levelInfo = Framework.DataManager.Instance.GetFarmLevel(level - 1);
-        var lastFarmLevel = level > 1 ? Framework.DataManager.Instance.GetFarmLevel(level - 2).facRate : 0;
-        // Same formula as UpdateLevel, but it uses the facility point value passed in instead of
-        // reading it from the model.
-        var progress = (float)(facilityPoint - lastFarmLevel) / (levelInfo.facRate - lastFarmLevel);
-        levelProgressImg.fillAmount = progress;
+        UpdateProgress(level, facilityPoint);
     }
 
     public void UpdateFormulaAmount(int amount)
     {
         formulaAmountText.text = amount.ToString();
+    }
+
+    private float GetLevelProgress(int level, int facilityPoint)
+    {
+        // Levels start at 1, so the table row for the given level is level - 1.
+        var curFacRate = Framework.DataManager.Instance.GetFarmLevel(level - 1).facRate;
+        // At level 1 there is no previous row, so the lower threshold is 0.
+        var lastFacRate = level > 1 ? Framework.DataManager.Instance.GetFarmLevel(level - 2).facRate : 0;
+        // Example: previous facRate 100, current facRate 250, facility points 175 gives (175 -
+        // 100) / (250 - 100) = 0.5; the float cast stops integer division from truncating it to 0.
+        return Mathf.Clamp01((float)(facilityPoint - lastFacRate) / (curFacRate - lastFacRate));
+    }
+
+    private void UpdateProgress(int level, int facilityPoint)
+    {
+        var progress = GetLevelProgress(level, facilityPoint);
+        StopProgressTween();
+
+        // The first draw has nothing to glide from, and on a hidden bar nobody would see it.
+        if (drawnLevel == 0 || !parentUIView.gameObject.activeInHierarchy)
+        {
+            drawnLevel = level;
+            levelProgressImg.fillAmount = progress;
+            return;
+        }
+
+        if (level <= drawnLevel)
+        {
+            drawnLevel = level;
+            progressTween = CreateFillTween(levelProgressImg.fillAmount, progress, ProgressGlideDuration).SetUpdate(true);
+            return;
+        }
+
+        // drawnLevel moves on only when the old level is full, so a push that interrupts the run
+        // to full still sees the level-up and plays it again from the current fill.
+        progressTween = DOTween.Sequence()
+            .Append(CreateFillTween(levelProgressImg.fillAmount, 1f, LevelUpFillDuration))
+            .AppendCallback(() =>
+            {
+                drawnLevel = level;
+                levelProgressImg.fillAmount = 0f;
+            })
+            .Append(CreateFillTween(0f, progress, ProgressGlideDuration))
+            .SetUpdate(true);
+    }
+
+    private Tween CreateFillTween(float from, float to, float duration)
+    {
+        return DOTween.To(x => levelProgressImg.fillAmount = x, from, to, duration).SetEase(Ease.OutQuad);
+    }
+
+    private void StopProgressTween()
+    {
+        progressTween?.Kill();
+        progressTween = null;
     }
 
     private void OnClickSettingBtn()
